When a projectile hit has its owner filled in late, the owner's position and state names come from whichever recorded enemy sample is nearest in time, even if it is many seconds from the hit. A projectile's closest approach to the player pairs samples just as loosely. Old positions then read as real evidence. Let whoever creates the tracker set a longest acceptable time difference, in seconds, for both lookups. A sample exactly at the limit still counts; anything further is treated as missing. Reject negative or not-a-number limits. With no limit given, results stay as they are.

Both lookups here answer the question "which sample is nearest in time", and neither asks whether nearest is near enough. The enemy search and the player search each start with a best gap of float.MaxValue and accept any candidate that beats it. As long as one non-null sample with an ordinary timestamp exists, something is returned, however old. The comments say so openly: the owner sample is used "however far that sample lies from the hit time", and the player pairing is made "however far apart".

That matters because the result is presented as evidence. When the enemy lookup succeeds, the event gets has_attacker_position set to true, and according to the comment the sample also supplies the state names. Nothing in that branch marks the position as old. A reader of the event has no way to tell a position taken at the moment of the hit from one taken long before it, and an enemy can move a long way or change state in between.

Take a hit at t 40 whose owner has two samples, at t 12 and t 31. Today the gaps are 28 and 9, so the sample at 31 wins and the event claims an attacker position that is nine seconds old. With a limit of 2, both gaps exceed it, the lookup returns false, and the block that sets has_attacker_position is skipped. If there were also a sample at t 38, its gap would be exactly 2, and it would be used.

The player side has the same shape. Suppose a projectile sample at t 10 sits at (5, 0, 0) and the only player sample is from t 4, at the same point. Today the two are paired and the closest approach comes out as 0, as if the projectile had touched the player. With a limit of 1 the gap of 6 is too large, that projectile sample is skipped, and the result stays float.MaxValue, which is already the outcome when nothing pairs.

I want this to be an option and not a fixed constant. The right limit depends on how often enemies and players are sampled, and I do not know a number that suits every setup. A hard-coded value would also silently change what existing reports contain. So the parameterless constructor stays and passes positive infinity, and a second constructor takes the limit. No gap is greater than infinity, so the new check never skips anything for a tracker built the old way.

One limit covers both lookups. I could offer one for enemies and another for the player, but the question is the same in each case: how far apart two timestamps may be while still describing the same moment. Two settings would invite them to drift apart without a clear reason. If the sampling rates turn out to differ a lot, splitting the value later is easy, since it is held in one private field.

The check belongs inside the loops, right after the gap is computed, because the two methods own the notion of time distance. Doing it at the call site would mean handing the gap back out, or recomputing it from the sample, and the player lookup returns only a position. I also considered starting bestDt at the limit instead of float.MaxValue. It looks shorter, but the comparison is a strict less-than, so a sample lying exactly at the limit would be lost, and a limit of zero would reject even a perfect match.

With the explicit comparison, a gap is skipped only when it is greater than the limit. Zero therefore becomes a meaningful setting: only samples with the identical timestamp count. The tie rule is untouched, because the strict comparison against bestDt still decides among the candidates that remain, so the earlier entry in the list keeps winning when two gaps are equal.

Bad limits need a decision. A negative value would reject every sample, since an absolute difference is never below zero, and the evidence would vanish with no hint of why. Not-a-number would do the opposite: the greater-than comparison is always false, so the limit would quietly do nothing. Both are mistakes made when the tracker is set up, so I throw ArgumentOutOfRangeException there. Positive infinity remains valid and is the way to say "no limit" explicitly.

To read the field, the two lookups and RecalculateRetainedMinDistanceToPlayer can no longer be static. They are private, so no outside caller notices. Their callers inside the class must be instance methods; the program calls TrackActiveProjectiles, CleanupProjectileTracks and TryApplyOwnerEvidence on a tracker object, so that should hold. ApplyTrackEvidenceToEvent and HasProjectilePathEvidence are called on the type itself, and I have no reason to alter them. The comments that promise "however far" would become false and have to be reworded along with the code.

When the owner sample is rejected, the owner link itself should survive. Knowing who fired the projectile comes from the track, not from the enemy sample, so only the position and state copied from that sample are withheld. Launch states recorded on the track are probably still applied afterwards, since the comments there describe them as a separate source. Any position the event already carried is left alone by this block; I do not clear it, because it came from somewhere else and is not what this limit judges.

Tests should pin the boundary first: with a limit of 2 and a hit at t 40, a sample at 38 is used and one at 31 is not, while the owner is still filled in. The same sample at 31 has to be used by a tracker created without arguments, to protect today's results. For the player side, a far sample should leave min_distance_to_player at float.MaxValue, and a mix of near and far samples should measure only the near pairs. Finally, a negative limit and not-a-number should throw, while zero and positive infinity should be accepted.

@@ -19,6 +19,39 @@
     /// first sample and impact point in HasProjectilePathEvidence.
     /// </summary>
     private const float MinimumProjectileTravelDistance = 1.0f;
+
+    /// <summary>
+    /// Longest time difference in seconds at which an enemy or player sample may still stand in
+    /// for the moment being looked up. Positive infinity means no limit.
+    /// </summary>
+    private readonly float maxSampleTimeGap;
+
+    /// <summary>
+    /// Creates a tracker without a limit: the sample nearest in time is always used.
+    /// </summary>
+    public ProjectileTracker()
+        : this(float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker that ignores enemy and player samples further than maxSampleTimeGap
+    /// seconds from the moment being looked up. Example: with a limit of 2, a hit at t 40 may use
+    /// an owner sample at t 38 but not one at t 31.
+    /// </summary>
+    public ProjectileTracker(float maxSampleTimeGap)
+    {
+        // A negative limit would reject every sample and NaN would reject none, both silently.
+        if (float.IsNaN(maxSampleTimeGap) || maxSampleTimeGap < 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxSampleTimeGap),
+                maxSampleTimeGap,
+                "The sample time gap must be zero or more.");
+        }
+
+        this.maxSampleTimeGap = maxSampleTimeGap;
+    }
 
     /// <summary>
     /// Registers projectiles not yet tracked, each with one position sample; an already tracked
@@ -185,7 +218,8 @@
 
         EnemySample enemySample;
         // The owner's enemy sample closest in time to the hit supplies position and state names,
-        // however far that sample lies from the hit time.
+        // provided it lies within maxSampleTimeGap of the hit time. Without such a sample the
+        // owner is still linked, but no position or state is taken from enemy_tracks.
         if (TryFindNearestEnemySample(telemetry, track.owner_id, damageEvent.t, out enemySample) && enemySample != null)
         {
             damageEvent.has_attacker_position = true;
@@ -654,9 +688,10 @@
 
     /// <summary>
     /// Recompute the nearest-player distance over the retained samples; reset it
-    /// when there is nothing to measure.
-    /// </summary>
-    private static void RecalculateRetainedMinDistanceToPlayer(RunTelemetry telemetry, ProjectileTrack track)
+    /// when there is nothing to measure, which includes having no player sample
+    /// within maxSampleTimeGap of any projectile sample.
+    /// </summary>
+    private void RecalculateRetainedMinDistanceToPlayer(RunTelemetry telemetry, ProjectileTrack track)
     {
         if (telemetry == null || telemetry.player_samples == null || track == null ||
             track.samples == null || track.samples.Count == 0)
@@ -665,9 +700,9 @@
             return;
         }
 
-        // Each projectile sample is paired with the player sample closest in time, however far
-        // apart; samples with no such player position are skipped, and if none pair, the value
-        // stays float.MaxValue.
+        // Each projectile sample is paired with the player sample closest in time, as long as the
+        // two are no more than maxSampleTimeGap apart; samples with no such player position are
+        // skipped, and if none pair, the value stays float.MaxValue.
         float best = float.MaxValue;
         for (int i = 0; i < track.samples.Count; i++)
         {
@@ -685,8 +720,10 @@
 
     /// <summary>
     /// Linear scan over all player samples; on equal time gaps the earlier entry in the list wins.
-    /// </summary>
-    private static bool TryFindNearestPlayerPosition(RunTelemetry telemetry, float t, out Vector3 pos)
+    /// Samples more than maxSampleTimeGap away from t are passed over, so the result is false when
+    /// only such samples exist.
+    /// </summary>
+    private bool TryFindNearestPlayerPosition(RunTelemetry telemetry, float t, out Vector3 pos)
     {
         pos = Vector3.zero;
         if (telemetry == null || telemetry.player_samples == null || telemetry.player_samples.Count == 0) return false;
@@ -698,6 +735,8 @@
             PlayerSample sample = telemetry.player_samples[i];
             if (sample == null) continue;
             float dt = Mathf.Abs(sample.t - t);
+            // A gap equal to the limit still counts.
+            if (dt > maxSampleTimeGap) continue;
             if (dt < bestDt)
             {
                 best = sample;
@@ -713,9 +752,10 @@
 
     /// <summary>
     /// enemy_tracks is keyed by the same id string as owner_id; returns the sample nearest in time,
-    /// with earlier entries winning ties.
-    /// </summary>
-    private static bool TryFindNearestEnemySample(RunTelemetry telemetry, string enemyId, float t, out EnemySample sample)
+    /// with earlier entries winning ties. Samples more than maxSampleTimeGap away from t are passed
+    /// over, so the result is false when only such samples exist.
+    /// </summary>
+    private bool TryFindNearestEnemySample(RunTelemetry telemetry, string enemyId, float t, out EnemySample sample)
     {
         sample = null;
         if (telemetry == null || telemetry.enemy_tracks == null || string.IsNullOrWhiteSpace(enemyId)) return false;
@@ -728,6 +768,8 @@
             if (candidate == null) continue;
 
             float dt = Mathf.Abs(candidate.t - t);
+            // A gap equal to the limit still counts.
+            if (dt > maxSampleTimeGap) continue;
             if (dt < bestDt)
             {
                 sample = candidate;
